The planet selection popup shows only the nearest few planets of the chosen kind, and there is no way to get at the rest: the stick wraps back to the top of the list. The highlight is also tied to a line, not a planet, so camera movement can swap the selected planet unasked. Let the player step through every planet of that kind, wrapping between nearest and farthest, with the same number of lines on screen. Keep the highlight on its planet while distances change, and report no new selection merely because the order changed.

The popup presents itself as a list of one kind of planet, nearest first, but it holds only a fixed number of them. Every rebuild clears the line and planet arrays and hands each candidate to InsertSorted, which works on those same arrays. Whatever does not fit is forgotten, so the popup knows nothing about farther planets and no input can bring them in.

The stick code confirms this. It changes currentSelected by one and wraps it against numSelections, which counts filled lines only. With ten lines and twenty-five planets, pushing down on the last line takes currentSelected from 9 to 10, finds it not below 10, and resets it to 0. Pushing up from the top lands on index 9, the tenth nearest. Fifteen planets cannot be highlighted without moving the camera first. The autopilot menus open this popup with ten lines for enemy and uninhabited planets, so this limits which targets a player can choose there.

The second weakness comes from the same cause. The highlight is just a line number, and the order is rebuilt on every Render from the camera's current look-at point. Take A, B and C at distances 3, 5 and 7 with B highlighted on line 1. If the camera moves so the distances become 6, 2 and 4, the order turns into B, C, A. Line 1 now holds C, and the popup tells the Messenger that C is the selection although nobody touched the stick.

These two belong together. Once the lines can scroll, a position has to survive a rebuild, and a bare number means even less in a longer list whose order keeps shifting. So I want a ranking of every candidate, and a highlight that is identified by its planet whenever the ranking is rebuilt.

The simplest alternative is to pass a larger maximum to the constructor. That would put more lines in the same rectangle and still leave a ceiling, only a higher one. It also pushes the decision out to each place that creates the popup. Keeping the visible line count as it is and scrolling over a complete ranking leaves the layout and those constructor calls alone.

I keep the ranking in two lists that are cleared and reused on each rebuild, one for planets and one for their distances. Each planet's slot comes from a binary search on the distances, because the uninhabited case may well produce many candidates and this runs every frame. When a distance is already present, the slot advances past the equal entries, so equally distant planets keep the order in which they were met.

The visible part still goes through InsertSorted, with its signature untouched. It is public, so something else may call it, and it already keeps names, planets and distances in step. ShowRank chooses which stretch of the ranking is on screen, clears the arrays as before, and feeds only that stretch in. At most numLines planets are offered, so none has to drop off.

Scrolling moves no further than it must. If the wanted rank lies above the top line, that rank becomes the top; if it lies below the bottom, it becomes the bottom. The top is then limited so that the last line is not left blank while nearer planets could fill it, and it never goes below zero. With twenty-five planets and ten lines, stepping down from rank 9 gives rank 10, a top of 1, and the highlight on line index 9. Stepping up from rank 0 gives rank 24, a top of 15, and again line index 9.

One subtlety sits between frames. A stick press uses the ranking from the last rebuild, whereas InsertSorted measures from the camera as it is now, so the visible planets could come out in a slightly different order from the stored one. For that reason I set currentSelected by looking up the planet in the array instead of subtracting the top from the rank. The stick handler finds its starting rank from the highlighted planet for the same reason.

On a rebuild, the planet at currentSelected is read before anything is cleared, and then searched for in the fresh ranking. In the A, B, C example, B is found at rank 0, the highlight goes to line 0, and B is still the selection, so there is no change to report. Reading it from the array, instead of keeping yet another field, also means that anything which moves currentSelected among the visible lines is respected.

The highlighted planet can also leave the ranking, for instance when it changes owner. The highlight then keeps its old rank, limited to the last entry. Say twelve planets are ranked, the top is 2 and the farthest is highlighted at rank 11. If it disappears, eleven remain, the rank becomes 10, the top drops to 1, and the highlight stays on the bottom line. That is the existing pull-back rule applied to the whole ranking, and the change is reported as it should be.

An empty ranking needs care, since the limit then yields a rank of -1. The top ends up at 0, no planets are fed in, and currentSelected is deliberately left as it was, which is what the present condition on numSelections does too. On the first fill the arrays hold no planet, so the search fails and the old index of 0 selects the nearest, just as now.

There is a trade-off worth stating. If the camera travels far from the highlighted planet, the lines follow that planet down the ranking and may no longer show the nearest ones. I think that is right, because a selection that changes by itself is worse than a list that has to be scrolled back. Short lists wrap exactly as before, and the 0.5 threshold and the 0.2 second delay between steps stay in place.

Tests should use more planets than lines and step down through all of them, checking that each is highlighted once before the wrap, then step up from the nearest and expect the farthest. Another should move the camera so the order changes and check that the selection stays put with no further message. Two more should remove the highlighted planet at the far end and empty the list entirely. I also have to update the opening comment, which describes a capped list and a clamped index that will no longer be accurate.

@@ -1,13 +1,14 @@
 /*
- * Lists up to a fixed number of planets of one chosen kind, nearest first by distance from the
+ * Scrolls through all planets of one chosen kind, nearest first by distance from the
  * camera's look-at point on the X/Z plane, with an info panel and a galaxy map drawn beside the
- * list. Every Render rebuilds the list through FillList. The rebuild clears the arrays, feeds
- * candidate planets through InsertSorted, clamps the selection and tells the Messenger when the
+ * list. Every Render rebuilds the list through FillList. The rebuild ranks every candidate, fills
+ * the visible lines around the highlighted planet and tells the Messenger when the
  * highlighted planet changes. The left thumbstick moves the highlight, and the A and B buttons
  * confirm or close through Messenger.PlanetSelected with different flag sets. Input not handled
  * here goes to the base popup or to nextPopup.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -108,28 +109,20 @@
                 {
                     float absY = Math.Abs(Y);
                     
-                    // Tilts of 0.5 or less are ignored; pushing up moves toward index 0 and wraps,
-                    // so with 5 entries, moving up from 0 lands on 4.
+                    // Tilts of 0.5 or less are ignored; pushing up moves toward the nearest planet
+                    // and wraps over the whole ranking, so with 25 planets, moving up from rank 0
+                    // lands on rank 24.
                     if (absY > 0.5f)
                     {
-                        if (Y > 0)
-                        {
-                            currentSelected--;
-                            moveTimer = 0.2f;
-                            if (currentSelected < 0)
-                                currentSelected = numSelections - 1;
-
-                            FillInfo();
-                        }
-                        else
-                        {
-                            currentSelected++;
-                            moveTimer = 0.2f;
-                            if (currentSelected >= numSelections)
-                                currentSelected = 0;
-
-                            FillInfo();
-                        }
+                        int rank = ranked.IndexOf(planets[currentSelected]) + (Y > 0 ? -1 : 1);
+                        if (rank < 0)
+                            rank = ranked.Count - 1;
+                        else if (rank >= ranked.Count)
+                            rank = 0;
+
+                        moveTimer = 0.2f;
+                        ShowRank(rank);
+                        FillInfo();
                     }
                 }
                 // With a non-empty list the left stick is always consumed here.
@@ -221,8 +214,34 @@
         }
 
 
-        public void FillListNoInfo()
-        {
+        /// <summary>
+        /// Adds a planet to the full ranking; equally distant planets keep the order they came in.
+        /// </summary>
+        void RankPlanet(Planet plan)
+        {
+            Vector2 lookAt2D = new Vector2(RelativityGame.Camera.CameraLookAt.X, RelativityGame.Camera.CameraLookAt.Z);
+            float d = (plan.Position - lookAt2D).Length();
+            int slot = rankedDists.BinarySearch(d);
+            if (slot < 0)
+                slot = ~slot;
+            while (slot < rankedDists.Count && rankedDists[slot] == d)
+                slot++;
+            ranked.Insert(slot, plan);
+            rankedDists.Insert(slot, d);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the given rank, refills the lines and highlights it.
+        /// </summary>
+        void ShowRank(int rank)
+        {
+            if (rank < firstShown)
+                firstShown = rank;
+            if (rank >= firstShown + numLines)
+                firstShown = rank - numLines + 1;
+            // No blank lines at the bottom while nearer planets could fill them.
+            firstShown = Math.Max(0, Math.Min(firstShown, ranked.Count - numLines));
+
             numSelections = 0;
             int i;
             float[] dists;
@@ -235,17 +254,36 @@
                 planets[i] = null;
                 dists[i] = 1e11f;
             }
+
+            for (i = firstShown; i < ranked.Count && i < firstShown + numLines; i++)
+                InsertSorted(ranked[i], dists);
+
+            // The camera may have moved since the ranking was built, and InsertSorted measures
+            // again, so the line is looked up by planet. An empty list leaves the index alone.
+            if (ranked.Count > 0)
+                currentSelected = Array.IndexOf(planets, ranked[rank]);
+        }
+
+        public void FillListNoInfo()
+        {
+            int i;
+
+            // Read before the lines are refilled: this is the planet the highlight stays on.
+            Planet highlighted = planets[currentSelected];
+
+            ranked.Clear();
+            rankedDists.Clear();
 
 			switch(selectType)
 			{
 			case SelectType_Toodian:
 				for(i=0; i<RelativityGame.Gods[Planet.GOD_PLAYER].NumPlanets; i++)
-            		InsertSorted(RelativityGame.Gods[Planet.GOD_PLAYER].Planets[i], dists);
+            		RankPlanet(RelativityGame.Gods[Planet.GOD_PLAYER].Planets[i]);
 			break;
 			
 			case SelectType_Enemy:
 				for(i=0; i<RelativityGame.Gods[Planet.GOD_SQUISHIANS].NumPlanets; i++)
-            		InsertSorted(RelativityGame.Gods[Planet.GOD_SQUISHIANS].Planets[i], dists);
+            		RankPlanet(RelativityGame.Gods[Planet.GOD_SQUISHIANS].Planets[i]);
 			break;
 
 			// Walks the heavy object list of galaxy 0 and keeps planets with no owner whose
@@ -255,15 +293,18 @@
 					if(ob.Type == Object.ObjectType_Planet) {
             			Planet plan = (Planet) ob;
             			if(plan.OwnerGod < 0 && plan.HabitableLevel <= RelativityGame.Gods[Planet.GOD_PLAYER].TerraformLevel)	// unowned but terraformable
-            				InsertSorted(plan, dists);
+            				RankPlanet(plan);
             		}
 				}
 			break;
 			}
 
-            // Pulls the selection back onto the last entry when the rebuilt list got shorter.
-            if (currentSelected >= numSelections && numSelections > 0)
-                currentSelected = numSelections - 1;
+            // The highlight follows its planet to the new rank. If that planet is gone, the old
+            // rank is kept, pulled back onto the last entry when the ranking got shorter.
+            int rank = ranked.IndexOf(highlighted);
+            if (rank < 0)
+                rank = Math.Min(firstShown + currentSelected, ranked.Count - 1);
+            ShowRank(rank);
 
             // A change is reported with OK alone, without CONFIRM or STOP. When the list is empty
             // the slot is null, so the change reported is to null.
@@ -307,6 +348,12 @@
         /// changes.
         /// </summary>
         Planet currentPlanet;
+        /// <summary>
+        /// Every planet of the chosen kind, nearest first; rankedDists runs parallel to it.
+        /// </summary>
+        List<Planet> ranked = new List<Planet>();
+        List<float> rankedDists = new List<float>();
+        int firstShown;	// rank of the planet on the top line
 		int selectType;	// what kind of planets are listed
     }
 
